When sortEntries orders ray hits, every distance that would fall below zero is clamped to zero, and the clamped hits all tie. They stay in the order in which they were added, so close to the ray origin a farther vertex can come before a nearer one, and preferences stop working there. Hits behind the origin can likewise come before hits in front of it. Clamped hits should be ordered by preference-adjusted depth, with those in front of the origin first. The order of all other hits, including genuine ties, must stay as it is.

The sort key today is the value of compDist: the hit's offset from the ray origin projected onto rayDir, less the preference if requested, with a floor of zero from java.lang.Math.max. DistanceComparator compares only that value. Two hits whose keys reach the floor therefore compare as equal, and because Collections.sort is stable they keep the order in which they were added.

That order says nothing about depth. It depends on which object reported first, which is probably an accident of how a scene is traversed. The floor is easy to reach, too: with a preference of 1, every hit with a projection of 1 or less ends up at zero. So the problem affects a whole zone in front of the origin, not just hits that lie exactly on it.

Take two hits with preference 1 and preferences switched on, the first added at a projection of 0.9 and the second at 0.2. The present subtraction gives -0.1 and -0.8, both become 0, and the hit at 0.9 stays first. With the new ordering the values before clamping are compared as well, -0.8 comes before -0.1, and the hit at 0.2 moves to the front.

The second example shows the preference itself being lost. A hit at 0.08 with preference 0.1 is added first, then one at 0.5 with preference 1. Both keys are 0 today, so the weakly preferred hit wins. Move the same pair ten units further away and the keys are 9.98 and 9.5, so the strongly preferred hit wins. Comparing -0.02 with -0.5 gives the same answer near the origin as the sort already gives far from it.

The obvious shortcut is to drop the floor from compDist, but that is wrong for hits behind the origin. A projection of -5 would then be the smallest key of all, and the most distant hit behind the origin would always come first. The floor keeps such a hit from beating one at the origin by sheer distance, so I keep it as the first key and only refine what happens among the hits that reach it.

Among those hits I compare the side first: a hit with a negative projection goes after the ones at or in front of the origin. Within a side I compare the absolute projection less the preference. For hits in front this is exactly the value that the floor cut off. For hits behind, it puts the one closest to the origin first and lets a preference act in the same direction as it does in front. If these keys are equal as well, the comparator returns zero and stability preserves the order of addition.

I deliberately leave hits behind the origin where they stand relative to hits with a positive distance. A projection of -5 still has the key 0 and still precedes a hit whose key is 3. Changing that would alter results well outside the tie, and callers probably discard such hits by other means; C3DObjectSet, for instance, has a checkAgainstFrustum that takes a RayIntersectionResult. Whether that covers every caller still has to be checked, so this is not the place to decide it.

The comparison now needs three values per hit, all of which depend on the ray. Working them out inside compare would repeat the projection for both hits in every comparison. Storing them in Entry would leave values from one particular ray in an object that outlives the sort. I prefer a small RankedEntry that exists only while sortEntries runs: it holds the entry together with its clamped distance, its side and its unclamped distance. DistanceComparator then needs no ray, no preference flag and no outer result.

The sort must still act in place, because data is a public field and callers may hold on to the list. So sortEntries builds a temporary list of ranked entries, sorts that, and writes the entries back into data by index. The list object stays the same and so do the Entry objects in it; only their positions change. An item that is not an Entry now fails during the measuring loop, before anything in data has moved.

Measuring up front has one trap. With a single entry, the present sort never calls the comparator, so neither the hit point nor the ray is ever touched. An unconditional measuring loop would read them and could throw where nothing throws today. Returning early for fewer than two entries avoids that, and with so few entries there is nothing to order anyway.

compDist keeps its signature and its results, since it is internal and other code in the assembly may call it. Its projection step moves into a separate project method, because the side of a hit can only be read from the signed value, which compDist does not return. RankedEntry calls both, so each hit is projected twice, but that happens once per sort and not once per comparison. The tmpDir scratch vector is still filled and read within a single call, now the one to project.

The floating-point cases hold up. The refined keys apply only when both distances are equal and zero, so equal positive distances return zero as before, and a NaN distance still goes last through Float.compare. Taking the absolute projection also turns a negative zero into a positive one, so it cannot separate two hits at the origin. The side test has no tolerance: a hit that rounding puts a hair behind the origin goes after the clamped hits in front, but it stays ahead of every hit with a positive distance. I accept that, because any tolerance would depend on the length of rayDir.

Without preferences, only a projection of zero or less reaches the floor. The visible difference in that case is therefore limited to hits behind the origin: they now follow a hit at the origin, and they are ordered outwards from it. Hits with positive projections compare exactly as they do now. Several comments describe the clamped tie, the comparator's stored ray or the cast to Entry, and they have to change along with the code.

A test should add the pairs above in both orders and expect the same result each time, since independence from the order of addition is the point of the work. It should also cover hits at -0.2 and -5 together with a preferred hit at 0.5, expecting 0.5, then -0.2, then -5 when the first hit has preference 1 and the others have 0. Two hits with equal positive distances should keep the order in which they were added. A single entry should pass through sortEntries untouched, and data should remain the same list instance after a sort.

@@ -4,7 +4,9 @@
  * through add, which drops objects that ShapeOperationsUtils marks as generated and stores an
  * Entry holding the object, the hit point and a preference. sortEntries then reorders those
  * entries in place by their distance along the ray. When asked, it first reduces each distance by
- * the entry's preference, so a preferred hit can move ahead of a slightly nearer one.
+ * the entry's preference, so a preferred hit can move ahead of a slightly nearer one. Distances
+ * never go below zero; hits that are clamped there are ranked among themselves, those in front of
+ * the ray origin before those behind it, and on each side by their distance before clamping.
  */
 using System;
 using com.procedural.ceshape;
@@ -118,14 +120,30 @@
 		public class RayIntersectionResult : java.lang.Object
 		{
 			/// <summary>
-			/// Sorts data in place with a DistanceComparator; Collections.sort is stable, so
-			/// entries whose computed distances are equal, including those clamped to zero, keep
-			/// the order in which they were added.
+			/// Measures every entry against the ray, sorts the measured entries with a
+			/// DistanceComparator and writes them back into data in that order. Collections.sort is
+			/// stable, so entries with equal positive distances, and clamped entries that the
+			/// comparator cannot separate, keep the order in which they were added. Fewer than two
+			/// entries are left alone without being measured.
 			/// </summary>
 			public virtual void sortEntries(Vector3Df rayOrig, Vector3Df rayDir, bool usePreferences)
 			{
-				int num = usePreferences ? 1 : 0;
-				Collections.sort(this.data, new IC3DIntersectableObject.RayIntersectionResult.DistanceComparator(this, rayOrig, rayDir, num != 0));
+				int count = this.data.size();
+				if (count < 2)
+				{
+					return;
+				}
+				List ranked = new ArrayList(count);
+				for (int i = 0; i < count; i++)
+				{
+					IC3DIntersectableObject.RayIntersectionResult.Entry entry = (IC3DIntersectableObject.RayIntersectionResult.Entry)this.data.get(i);
+					ranked.add(new IC3DIntersectableObject.RayIntersectionResult.RankedEntry(entry, rayOrig, rayDir, usePreferences));
+				}
+				Collections.sort(ranked, new IC3DIntersectableObject.RayIntersectionResult.DistanceComparator());
+				for (int i = 0; i < count; i++)
+				{
+					this.data.set(i, ((IC3DIntersectableObject.RayIntersectionResult.RankedEntry)ranked.get(i)).entry);
+				}
 			}
 
 			/// <summary>
@@ -140,6 +158,8 @@
 			/// <summary>
 			/// Objects for which ShapeOperationsUtils.isGenerated is true are silently ignored; a
 			/// larger preference lowers the sort key in compDist and so moves the entry earlier.
+			/// Among entries whose key is clamped to zero it still does so, but only against
+			/// entries on the same side of the ray origin.
 			/// </summary>
 			public virtual void add(IC3DIntersectableObject @object, Vector3Df isect, float preference)
 			{
@@ -166,27 +186,37 @@
 
 			/// <summary>
 			/// Projects the offset between the hit point and the ray origin onto rayDir, giving
-			/// along-ray distance scaled by rayDir's length, then subtracts the preference if
-			/// requested and clamps at zero. For a projection of 2.5, a preference of 1 gives 1.5
-			/// and 0.1 gives 2.4; a projection of 0.05 less 0.1 clamps to 0, tying with a hit at
-			/// the origin.
+			/// along-ray distance scaled by rayDir's length. The result is negative for a hit
+			/// behind the origin.
+			/// </summary>
+			internal static float project(IC3DIntersectableObject.RayIntersectionResult.Entry entry, Vector3Df rayOrig, Vector3Df rayDir)
+			{
+				entry.isect.sub(rayOrig, IC3DIntersectableObject.RayIntersectionResult.tmpDir);
+				return rayDir.dot(IC3DIntersectableObject.RayIntersectionResult.tmpDir);
+			}
+
+			/// <summary>
+			/// Takes the projection of the hit, subtracts the preference if requested and clamps at
+			/// zero. For a projection of 2.5, a preference of 1 gives 1.5 and 0.1 gives 2.4; a
+			/// projection of 0.05 less 0.1 clamps to 0, the same value as for a hit at the origin.
+			/// DistanceComparator uses the other fields of RankedEntry to order such hits.
 			/// </summary>
 			internal static float compDist(IC3DIntersectableObject.RayIntersectionResult.Entry entry, Vector3Df rayOrig, Vector3Df rayDir, bool usePreferences)
 			{
 				int num = usePreferences ? 1 : 0;
-				entry.isect.sub(rayOrig, IC3DIntersectableObject.RayIntersectionResult.tmpDir);
-				return java.lang.Math.max(rayDir.dot(IC3DIntersectableObject.RayIntersectionResult.tmpDir) - ((num == 0) ? 0f : entry.preference), 0f);
-			}
-
-			/// <summary>
-			/// Static scratch vector reused by every compDist call; its contents only matter
+				float depth = IC3DIntersectableObject.RayIntersectionResult.project(entry, rayOrig, rayDir);
+				return java.lang.Math.max(depth - ((num == 0) ? 0f : entry.preference), 0f);
+			}
+
+			/// <summary>
+			/// Static scratch vector reused by every project call; its contents only matter
 			/// between the sub call and the dot product that follows it.
 			/// </summary>
 			internal static Vector3Df tmpDir;
 
 			/// <summary>
-			/// Raw list of Entry objects; the comparator casts each item to Entry, so anything else
-			/// put in directly makes sortEntries fail.
+			/// Raw list of Entry objects; with two or more items, sortEntries casts each of them to
+			/// Entry, so anything else put in directly makes it fail before any item has moved.
 			/// </summary>
 			public List data;
 
@@ -196,34 +226,43 @@
 			}
 
 			/// <summary>
-			/// Captures the ray and the preference flag once, so every comparison in one sort uses
-			/// the same settings.
+			/// Orders RankedEntry objects by the values measured when they were created. It knows
+			/// neither the ray nor the preference flag, so all entries of one sort have to be
+			/// measured with the same settings.
 			/// </summary>
 			internal class DistanceComparator : java.lang.Object, Comparator
 			{
-				internal DistanceComparator(IC3DIntersectableObject.RayIntersectionResult outer, Vector3Df vd1, Vector3Df vd2, bool flag)
-				{
-					int num = flag ? 1 : 0;
-					this.outer = outer;
-					this.rayOrig = vd1;
-					this.rayDir = vd2;
-					this.usePreferences = (num != 0);
-				}
-
-				public virtual int compare(IC3DIntersectableObject.RayIntersectionResult.Entry arg0, IC3DIntersectableObject.RayIntersectionResult.Entry arg1)
-				{
-					float value = IC3DIntersectableObject.RayIntersectionResult.compDist(arg0, this.rayOrig, this.rayDir, this.usePreferences);
-					float value2 = IC3DIntersectableObject.RayIntersectionResult.compDist(arg1, this.rayOrig, this.rayDir, this.usePreferences);
-					return Float.compare(value, value2);
-				}
-
-				/// <summary>
-				/// Untyped entry point used by Collections.sort; it casts both arguments to Entry
-				/// and defers to the typed overload.
+				internal DistanceComparator()
+				{
+				}
+
+				/// <summary>
+				/// The clamped distance decides first. Only when both distances are zero do the
+				/// other values count: a hit behind the ray origin goes after one at or in front of
+				/// it, and hits on the same side are ordered by their unclamped distance. Equal
+				/// positive distances compare as equal.
+				/// </summary>
+				public virtual int compare(IC3DIntersectableObject.RayIntersectionResult.RankedEntry arg0, IC3DIntersectableObject.RayIntersectionResult.RankedEntry arg1)
+				{
+					int order = Float.compare(arg0.distance, arg1.distance);
+					if (order != 0 || arg0.distance != 0f)
+					{
+						return order;
+					}
+					if (arg0.behind != arg1.behind)
+					{
+						return arg0.behind ? 1 : -1;
+					}
+					return Float.compare(arg0.unclamped, arg1.unclamped);
+				}
+
+				/// <summary>
+				/// Untyped entry point used by Collections.sort; it casts both arguments to
+				/// RankedEntry and defers to the typed overload.
 				/// </summary>
 				public virtual int compare(object obj1, object obj2)
 				{
-					return this.compare((IC3DIntersectableObject.RayIntersectionResult.Entry)obj1, (IC3DIntersectableObject.RayIntersectionResult.Entry)obj2);
+					return this.compare((IC3DIntersectableObject.RayIntersectionResult.RankedEntry)obj1, (IC3DIntersectableObject.RayIntersectionResult.RankedEntry)obj2);
 				}
 
 				/// <summary>
@@ -251,14 +290,41 @@
 				{
 					return base.equals(obj);
 				}
-
-				internal Vector3Df rayOrig;
-
-				internal Vector3Df rayDir;
-
-				internal bool usePreferences;
-
-				internal IC3DIntersectableObject.RayIntersectionResult outer;
+			}
+
+			/// <summary>
+			/// An entry together with its position along the ray of one sort. It exists only while
+			/// sortEntries runs, so Entry itself holds nothing that depends on a ray.
+			/// </summary>
+			internal class RankedEntry : java.lang.Object
+			{
+				internal RankedEntry(IC3DIntersectableObject.RayIntersectionResult.Entry entry, Vector3Df rayOrig, Vector3Df rayDir, bool usePreferences)
+				{
+					float depth = IC3DIntersectableObject.RayIntersectionResult.project(entry, rayOrig, rayDir);
+					this.entry = entry;
+					this.distance = IC3DIntersectableObject.RayIntersectionResult.compDist(entry, rayOrig, rayDir, usePreferences);
+					this.behind = depth < 0f;
+					this.unclamped = java.lang.Math.abs(depth) - (usePreferences ? entry.preference : 0f);
+				}
+
+				internal IC3DIntersectableObject.RayIntersectionResult.Entry entry;
+
+				/// <summary>
+				/// Result of compDist, never below zero.
+				/// </summary>
+				internal float distance;
+
+				/// <summary>
+				/// True if the hit lies behind the ray origin; a hit exactly at the origin counts
+				/// as in front.
+				/// </summary>
+				internal bool behind;
+
+				/// <summary>
+				/// Distance from the origin on the hit's own side, less the preference if
+				/// requested; it may be negative. A hit at 0.2 with preference 1 gives -0.8.
+				/// </summary>
+				internal float unclamped;
 			}
 
 			internal class Entry : java.lang.Object
